The desktop client always sets up the SAP HANA database provider while its services are registered, whether or not the installation uses HANA. A machine without a working HANA client has no way to opt out, and a problem loading that client can get in the way of every other service.

Let an installation leave the provider out by setting `DatabaseProviders:SapHana:Enabled` to `false` in the application configuration. With the provider switched off, registering services should not need the HANA client. Installations that do not mention the setting, or give it an unreadable value, must keep HANA as today.

Load currently calls DbProviderFactoryCollection.UseSqlServer and then DbProviderFactoryCollection.UseSapHana with HanaFactory.Instance, with no condition on either. SQL Server needs nothing from this module beyond the call, but the HANA call reaches into the Sap.Data.Hana library for its shared factory. Every installation therefore depends on that library while services are being registered, even one that only ever talks to SQL Server.

The cost is out of proportion to the need. If the HANA client is missing or broken, touching HanaFactory probably throws, and since nothing around the call catches it, the exception leaves Load and the registrations after it never happen. One optional database then decides whether the rest of the container can be built. I want the choice to belong to the installation, and the configuration object is the natural place for it, because Load already obtains it as its first step, well before the providers are set up.

Wrapping the call in a try/catch is the obvious alternative, and I reject it. It would hide a real fault on a machine that does need HANA, and the user would only meet it later as a connection that cannot be opened, far from the cause. An explicit setting keeps the failure loud where HANA is wanted and removes the dependency where it is not. I also leave SQL Server unconditional: its call brings in no separate factory here, so a switch for it would solve no problem these lines have.

A plain condition around the existing call is not quite enough. The runtime may resolve the types a method mentions when it compiles that method, so a reference to HanaFactory inside Load can require the HANA assembly even if the branch is never taken. I therefore move the reference into UseSapHanaProvider and mark it with MethodImplOptions.NoInlining, so the compiler cannot fold it back into Load. With the provider off that method is never called, and Load itself no longer mentions the HANA type. This is why the file needs System.Runtime.CompilerServices.

The default matters most for compatibility. IsSapHanaEnabled returns true unless bool.TryParse succeeds and yields false. With no setting, the configuration indexer gives null, parsing fails and HANA is set up, exactly what happens now. With the value "False", the present lines still call UseSapHana because they never look at the setting; under the new ones parsing succeeds with false, the method returns false and the call is skipped. TryParse ignores case and surrounding white space, so "false" and " FALSE " behave the same way.

Values such as "0", "no" or a misspelt "flase" do not parse, and they leave HANA on. Throwing would be stricter, but a typing mistake in an optional setting should not stop the whole client, and falling back to today's behaviour is the least surprising result. The comments on the constant and on the method say that only an explicit false counts, so whoever maintains the configuration can see the rule.

Two things lie outside this module. With the provider off, a stored HANA connection will probably fail when something asks for its factory; that is the meaning of the switch, though the wording of that failure still has to be checked. The provider collection also appears to be shared static state, since its methods are called on the type itself. Skipping the call therefore prevents a registration but would not undo one made earlier in the same process.

The decision takes only a string and is internal rather than private, so a test project given access can exercise it without building a container. Tests should pin down that null, an empty string, "true" and "flase" return true, and that "false" and "False" return false. Checking that Load works without the HANA assembly needs a machine or a process where that assembly is absent, so I would do that by hand. I also bring the comments that describe how the configuration and the providers are used into line with the new behaviour.

@@ -5,6 +5,7 @@
  * clients and planning services. Each is either a singleton (one shared instance per container) or
  * transient (a new instance per resolution). The two IocLoader calls at the end hand this assembly
  * and a base type to the loader, after every explicit registration.
+ * The SAP HANA provider factory is optional: an application setting can leave it out.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -46,6 +47,7 @@
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Pritenex;
 using QuasaRia.UI.WPF.Helpers.Preferences;
 using QuasaRia.SharedClientServices.RepositoryServerProvider;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using QuasaRia.UI.WPF.ViewModels.Chatbot;
 using QuasaRia.SharedClientServices.Security;
@@ -59,10 +61,16 @@
 {
     public class IocModule : QuasaRiaIocModule
     {        
+        /// <summary>
+        /// Application setting that decides whether the SAP HANA provider factory is set up.
+        /// Only an explicit "false" switches it off.
+        /// </summary>
+        private const string SapHanaEnabledSetting = "DatabaseProviders:SapHana:Enabled";
+
         public override void Load(IServiceCollection services)
         {
-            // Read once so that the same configuration object is both registered and passed to the
-            // core logging services below.
+            // Read once so that the same configuration object is registered, passed to the core
+            // logging services and consulted for the optional database provider below.
             var configuration = Services.ConfigureAppSettings.GetApplicationConfiguration();
             services.AddSingleton(configuration);
 
@@ -86,11 +94,14 @@
                     .Build();
             });
 
-            // Only RegisterInIoC receives the service collection. The two Use calls take no
-            // container, and the HANA one is given the provider's shared factory instance.
+            // Only RegisterInIoC receives the service collection. SQL Server is always set up,
+            // while SAP HANA can be switched off for machines that do not have its client.
             DbProviderFactoryCollection.RegisterInIoC(services);
             DbProviderFactoryCollection.UseSqlServer();
-            DbProviderFactoryCollection.UseSapHana(HanaFactory.Instance);
+            if (IsSapHanaEnabled(configuration[SapHanaEnabledSetting]))
+            {
+                UseSapHanaProvider();
+            }
 
             // Singleton because UIFactory holds the stack of open windows and the remembered
             // dialog geometry. Every consumer must share one instance for dialog owners and saved
@@ -147,6 +158,26 @@
         }
 
         /// <summary>
+        /// Interprets the SAP HANA setting. A missing, blank or unreadable value counts as
+        /// enabled, so only an explicit "false" leaves the provider out.
+        /// </summary>
+        internal static bool IsSapHanaEnabled(string settingValue)
+        {
+            return !bool.TryParse(settingValue, out var enabled) || enabled;
+        }
+
+        /// <summary>
+        /// Gives the HANA provider's shared factory instance to the provider collection. This is
+        /// kept out of Load and never inlined, so that Load does not need the HANA client
+        /// assembly when the provider is switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UseSapHanaProvider()
+        {
+            DbProviderFactoryCollection.UseSapHana(HanaFactory.Instance);
+        }
+
+        /// <summary>
         /// Adds the three planning services, each as transient.
         /// </summary>
         private static void AddPlanningServices(IServiceCollection services)
